Order screens cannot reload the list they are showing without rebuilding the query. The manager remembers the last reply callback and the order filter, but not whether the last request was the full list or a fuzzy search, nor the keyword or limit. So after an order changes, the UI has to work out again what it asked for. I want a way to reload the current order list with exactly the same query and parameters as the last successful send. If nothing has been requested yet, it should report that and send nothing.

Today the manager has two entry points. QueryAllOrder posts to user/user_order with the uid, the limit, the fixed type "user", the typeid and the enum name of the filter. QuerySearchOrder posts to user/order_likesel with the uid, the like keyword, the limit, type and typeid. Both route the reply through QueryAllOrderCallback, which forwards the raw JSON to JsonCallback when facade.ISReturnValue accepts it. JsonCallback is replaced only when a non-null callback is passed. The header comment spells out that a later call without a callback reuses the last one.

That design already points toward re-running a query: the reply side remembers where results go. The request side, however, keeps only orderType and the last built WWWForm. The keyword and the limit are passed straight into the form and forgotten. Nothing records which of the two endpoints was used last. A screen that shows search results for "abc" with a limit of 10 must therefore keep its own copy of those values and its own flag to know whether to call QuerySearchOrder or QueryAllOrder again. Every screen that lists orders repeats this bookkeeping. The manager is the natural owner, because it is the one object that sees every query go out.

I will add a public RefreshOrder that repeats whichever query was last sent. It takes the same optional callback parameter as the two query methods. The callback rule therefore stays the same: pass nothing and JsonCallback is reused, pass one and it replaces JsonCallback. Refresh simply delegates to QuerySearchOrder or QueryAllOrder with the remembered values. The form building, the endpoints and the reply handling all stay in one place, and the server receives exactly the fields it receives today, with no new protocol. I considered caching the built WWWForm and posting it again. Delegating is cleaner: a new form each time matches how the two methods already work, and it picks up the current uid and typeid from facade.playManager rather than stale ones.

The state I need is small: whether a query has been sent at all, whether the last one was a search, the last keyword and the last limit. For the filter I reuse the existing orderType field, which QueryAllOrder already sets. Storing a second copy would only let the two drift apart. These new fields are private. orderType, orderInfo and JsonCallback stay internal and unchanged, so GameFacade's calls compile and behave as before.

Where to record the state matters. If I recorded at the top of each method and then the Uid read threw because userInfo is null, the manager would remember a query that never went out. So I record immediately before the call to facade.OnNetworkAccess, after the form is complete. One small side effect stays as it is: QueryAllOrder still assigns orderType before building the form, exactly as now. In that failure case orderType has already changed, but hasLastQuery and lastQueryIsSearch still describe the last query that was actually sent.

For the case where nothing has been queried yet, RefreshOrder returns false and sends nothing. Sending an arbitrary default query would be a guess about what the screen wants. Throwing would be heavy-handed for a UI that might refresh on every enable. A bool result lets the caller fall back to an explicit first query. When a query is repeated it returns true.

A worked example. Suppose a screen calls QuerySearchOrder("abc", cb, 10), the user then cancels an order, and the screen calls RefreshOrder(). Today there is no such call; the screen must call QuerySearchOrder("abc", null, 10) itself, which means it stored "abc" and 10. With the new method, RefreshOrder() posts like=abc and limit=10 to user/order_likesel, the reply passes ISReturnValue, and cb receives it because JsonCallback was left in place. If the screen had last called QueryAllOrder with some OrderType and a limit of 0, RefreshOrder() instead posts to user/user_order with orderquery set to that enum's name and limit=0. On a fresh OrderManager, RefreshOrder() returns false and no request is made.

The spinner behaviour is inherited unchanged. The refresh goes through the same OnNetworkAccess call with a callback, so hiding the indicator still falls to JsonCallback, as the existing comment in QueryAllOrder says. A refresh that hits an error status still does not reach JsonCallback. That is today's behaviour for either query, and refresh does not try to change it.

The header comment must describe the new method: it repeats the last sent query with the same filter, keyword and limit, and returns false if none has been sent. Nothing else in that comment becomes false. The callback-sharing paragraph still holds and in fact explains why refresh reuses the callback.

A test should pin down four things. A refresh before any query returns false and does not reach OnNetworkAccess. After a search, a refresh posts to the search URL with the same like and limit. After a full-list query, a refresh posts to the list URL with the same orderquery and limit. Passing a new callback to the refresh replaces JsonCallback, while passing none keeps the previous one. A further case should cover a search followed by a full-list query, to confirm that refresh follows the most recent one rather than the first.

@@ -3,7 +3,8 @@
  * QueryAllOrderCallback, which passes the raw JSON on to JsonCallback only when
  * facade.ISReturnValue finds no error status. JsonCallback is shared by the two queries and is
  * replaced only when a non-null callback is given, so a later call without one reuses the last
- * callback.
+ * callback. RefreshOrder repeats whichever of the two queries was last sent, with the same
+ * filter, keyword and limit, and returns false without sending anything if none has been sent yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,23 @@
     /// AllOrderCallback回调
     /// </summary>
     internal UnityAction<string> JsonCallback;
+
+    /// <summary>
+    /// 是否已经发出过订单查询
+    /// </summary>
+    private bool hasLastQuery;
+    /// <summary>
+    /// 最近一次查询是否为模糊查询
+    /// </summary>
+    private bool lastQueryIsSearch;
+    /// <summary>
+    /// 最近一次模糊查询的关键字
+    /// </summary>
+    private string lastLike;
+    /// <summary>
+    /// 最近一次查询的limit
+    /// </summary>
+    private int lastLimit;
 
     #endregion
 
@@ -54,6 +72,9 @@
         wWWForm.AddField("orderquery", orderType.ToString());
         // The spinner is shown by default here. Since a callback is supplied, OnNetworkAccess does
         // not hide it and nothing in this class does, so hiding it falls to JsonCallback.
+        hasLastQuery = true;
+        lastQueryIsSearch = false;
+        lastLimit = limit;
         facade.OnNetworkAccess(OrderManager.AllOrderUrl, wWWForm, QueryAllOrderCallback);
     }
 
@@ -75,8 +96,35 @@
         wWWForm.AddField("limit", limit);
         wWWForm.AddField("type", "user");
         wWWForm.AddField("typeid", facade.playManager.typeID);
+        hasLastQuery = true;
+        lastQueryIsSearch = true;
+        lastLike = like;
+        lastLimit = limit;
         facade.OnNetworkAccess(OrderManager.SearchOrderUrl, wWWForm, QueryAllOrderCallback);
 
+    }
+
+    /// <summary>
+    /// 按上一次的查询条件重新请求订单列表
+    /// </summary>
+    /// <param name="jsoncallback"></param>
+    /// <returns>尚未发出过查询时返回false,不发送请求</returns>
+    public bool RefreshOrder(UnityAction<string> jsoncallback = null)
+    {
+        if (!hasLastQuery)
+        {
+            return false;
+        }
+        // Goes through the same query methods, so the spinner and JsonCallback rules are unchanged.
+        if (lastQueryIsSearch)
+        {
+            QuerySearchOrder(lastLike, jsoncallback, lastLimit);
+        }
+        else
+        {
+            QueryAllOrder(orderType, jsoncallback, lastLimit);
+        }
+        return true;
     }
 
     private void QueryAllOrderCallback(string callback)
